While an intensity effect runs (oscillation, random flicker, fade up or fade down), every frame fetches the Light component again from every object in lightObjects, just to write a single number. Scenes with many flickering or pulsing lamps pay for this all the time, although the lights almost never change. Make the per-frame effects cheap once they are running. The intensities written, the order of the effects and the end of the fades must stay as they are. Objects added to or swapped in lightObjects during play must still be driven, as they are today.

The four intensity effects in Update share one shape. Each walks lightObjects and, for every entry, calls GetComponent<Light>() and assigns intensity on the result. The value differs between branches (pulseIntensity, randomIntensity, or the intensity field for both fades), but the lookup is identical, and it is repeated on every frame for as long as the effect is active. Oscillation and random flicker have no end condition in their branches, so for those two the cost lasts as long as the flag is set.

The lookup is the part that is wasted. Which Light belongs to an entry is settled the first time it is asked for and normally stays settled, whereas the number to write really is new each frame. So the assignment has to remain per frame and the component search does not. Arithmetic such as the step added to pulseIntensity is negligible next to it, and I leave it alone.

The obvious approach is to collect all Lights once at startup and index that array from then on. I don't want that, because lightObjects is a public list and each loop reads its current Count and current entries. An object added or swapped during play is driven on the next frame today. A fixed array would quietly ignore the newcomer, or keep driving the object that was replaced. It would also depend on every caller having filled the list by one particular moment.

Instead I keep two parallel lists: the Light for each position, and the GameObject it was taken from. Before a kept Light is used, the object now at that position is compared by reference with the remembered one. If they match and the Light is still alive, it is used directly; otherwise the lookup is done again and both slots are updated. The reference comparison is deliberate, since it avoids Unity's overloaded equality where plain identity is all I need. The aliveness test does use Unity's own check, because a destroyed component is not a plain null reference.

Take three entries with lightKougoFlg set, speed 1, kasan 1, pulseIntensity at 0.2 and a frame of 0.02 seconds. Under the present lines pulseIntensity becomes 0.22, three lookups are made, and 0.22 is written to three lights; the next frame makes three more lookups. Under the new lines the same 0.22 reaches the same three lights. The first frame makes three lookups to fill the slots, and the following frames make none while the list stays the same. At 60 frames per second that takes 180 lookups a second down to zero.

Now suppose the second entry is replaced by another lamp in the middle of a fade up, with intensity at 0.4. Today the next frame looks up the new lamp and writes 0.4 to it. With the kept Lights, position 1 still remembers the old object, the references differ, the new lamp's Light is fetched, and 0.4 is written there. That costs one extra lookup on that frame only. An appended object works the same way: the slot lists grow to reach its position and its Light is fetched on first use. An object listed twice gets two slots holding the same Light and is written twice, just as now.

Failure cases should stay recognisable. An entry whose object has no Light makes the lookup come back empty, and the assignment then throws, as it does today; the slot counts as unfilled, so the lookup is tried again next frame and a Light added later is picked up. If the whole object is destroyed, its Light is gone as well, so the code goes back to GetComponent on that object and fails at the same point as before. If the list shrinks, a few slots past the end keep a reference they no longer need, which I accept because the loop never reads beyond the current Count.

The fades need care with ordering. Both write the current intensity first and then move it by Time.deltaTime * intensitySpeed, and the fade down tests for intensity <= 0 after that. With intensity 0, intensitySpeed 2 and a frame of 0.1 seconds, the fade up writes 0 and leaves the field at 0.2, and that has to hold afterwards too. I therefore replace only the write and leave the step and the end conditions where they are.

Since all four branches do the same thing with a different number, a single private method that takes the value and writes it to every light fits them all. The fast path then exists in one place and the effects cannot drift apart. I keep this to the per-frame work: public calls such as colorChange are probably made only now and then, so a lookup there costs little and they can stay as they are. No public name or signature changes.

Tests already drive the oscillation with speed 1 and call shiningGraduallySet(1, 2) and disappearGraduallySet(2), so the visible results of those effects have some coverage. What deserves pinning down in addition is the staleness risk: start an effect, let a frame pass, swap one entry of lightObjects for another lamp, let another frame pass, and check that the new lamp follows while the old one keeps its last value. A second case should append an object while an effect is running, and a third should destroy a Light and add a fresh one to the same object, because there the object reference alone would not reveal the change.

@@ -123,28 +123,19 @@
                 kasan = 1;
             }
             pulseIntensity += kasan * Time.deltaTime * speed;
-            for (var i = 0; i < lightObjects.Count; i++)
-            {
-                lightObjects[i].GetComponent<Light>().intensity = pulseIntensity;
-            }
+            applyIntensity(pulseIntensity);
 
         }
         else if (randomFlg)
         {
             float randomIntensity = UnityEngine.Random.Range(0.5f, 1.5f);
-            for (var i = 0; i < lightObjects.Count; i++)
-            {
-                lightObjects[i].GetComponent<Light>().intensity = randomIntensity;
-            }
+            applyIntensity(randomIntensity);
         }
         else if (shiningGraduallyFlg)
         {
             // Because this is an else-if chain, an active oscillation or random flag keeps a
             // started fade from making any progress.
-            for (var i = 0; i < lightObjects.Count; i++)
-            {
-                lightObjects[i].GetComponent<Light>().intensity = intensity;
-            }
+            applyIntensity(intensity);
             // With intensitySpeed 2 and maxIntensity 1, the fade up ends after about half a
             // second.
             intensity += Time.deltaTime * intensitySpeed;
@@ -156,10 +147,7 @@
         }
         else if (disappearGraduallyFlg)
         {
-            for (var i = 0; i < lightObjects.Count; i++)
-            {
-                lightObjects[i].GetComponent<Light>().intensity = intensity;
-            }
+            applyIntensity(intensity);
             intensity -= Time.deltaTime * intensitySpeed;
             if (intensity <= 0)
             {
@@ -169,6 +157,41 @@
         }
 
     }
+
+    // The Light of each lightObjects entry by list position, kept so that the per-frame effects
+    // need no component lookup. cachedObjects holds the object each Light was taken from.
+    private readonly List<GameObject> cachedObjects = new List<GameObject>();
+    private readonly List<Light> cachedLights = new List<Light>();
+
+    private void applyIntensity(float value)
+    {
+        for (var i = 0; i < lightObjects.Count; i++)
+        {
+            cachedLight(i).intensity = value;
+        }
+    }
+
+    /// <summary>
+    /// Looks the Light up again only when the entry at this position is not the object seen last
+    /// time, or when the kept Light is missing or destroyed, so a swapped entry is still driven.
+    /// </summary>
+    private Light cachedLight(int index)
+    {
+        while (cachedLights.Count <= index)
+        {
+            cachedObjects.Add(null);
+            cachedLights.Add(null);
+        }
+
+        GameObject lightObject = lightObjects[index];
+        if (!ReferenceEquals(cachedObjects[index], lightObject) || !cachedLights[index])
+        {
+            cachedLights[index] = lightObject.GetComponent<Light>();
+            cachedObjects[index] = lightObject;
+        }
+        return cachedLights[index];
+    }
+
     public void colorChange(Color color)
     {
         for (var i = 0; i < lightObjects.Count; i++)
